In the head icon picker, the confirm button looks usable even when nothing new is picked, and pressing it then just closes the window. Confirm should be available only while the picked icon differs from the player's current one; otherwise players leave via the close button.

Today EnsureEvent is wired to the confirm button in Start and the button's state is never adjusted there. ChangeIcon only stores the id. The decision about whether a pick means anything is made inside EnsureEvent, after the press: a selectHeadId of zero closes the window, and so does one equal to GameMgr.GamePlayer.HEADID. The player sees the window vanish exactly as if a choice had been accepted, with no hint that nothing was picked or that the pick was the icon already in use.

The condition is already written down, only too late and in two separate branches with identical bodies. I want it in one place, HasNewIcon, so that the button state and the check on confirm cannot drift apart. The button takes its state from it once in Start, after the cells are built, and again on every ChangeIcon. UIButton already has isEnabled, which blocks the press and shows the disabled look, so no extra label or dialog is needed. Recomputing in Update would also work, but within this window the answer changes when a cell is tapped, so doing it there is enough.

Take a player whose HEADID is 3. On opening, selectHeadId is 0; at present confirm can be pressed and closes the window, whereas now it is disabled. Tapping icon 5 enables it, and a press goes past the check as before. Tapping back to 3 disables it again, where today a press would close the window. The visible difference is that confirm no longer doubles as a way out when nothing has changed; the close button remains wired to CloseEvent for that.

I keep the check in EnsureEvent because HEADID can probably change while a window is open, for instance when the reply to an earlier choice arrives late. The button may then still be enabled for an icon the player now has, and confirming simply closes, as it does today. The cell script calls ChangeIcon with its icon id, and that signature stays. A test should pin the button state for no pick, a different pick, and a return to the current icon.

@@ -35,6 +35,8 @@
         EventDelegate.Add(ensureBtn.onClick, EnsureEvent);
         // Cells are built only after both buttons are wired.
         AddCell();
+        // Nothing is picked yet, so confirm starts out disabled.
+        ensureBtn.isEnabled = HasNewIcon();
     }
 
     private void AddCell()
@@ -73,16 +75,17 @@
         Destroy(gameObject);
     }
 
+    // Zero is the field's default, so it means no cell was tapped. The icon the player already has
+    // does not count as new either.
+    private bool HasNewIcon()
+    {
+        return selectHeadId != 0 && selectHeadId != GameMgr.GamePlayer.HEADID;
+    }
+
     void EnsureEvent()
     {
-        // Zero is the field's default, so it means no cell was tapped; the window just closes.
-        if (selectHeadId==0)
-        {
-            CloseEvent();
-            return;
-        }
-        // Picking the icon the player already has skips the server call.
-        if (selectHeadId == GameMgr.GamePlayer.HEADID)
+        // HEADID can change after the button was enabled, so check again before the server call.
+        if (!HasNewIcon())
         {
             CloseEvent();
             return;
@@ -109,5 +112,6 @@
     public void ChangeIcon(int id)
     {
         selectHeadId = id;
+        ensureBtn.isEnabled = HasNewIcon();
     }
 }
